The description of the "Compare with" menu entry does not match what the submenu does. The comment at the top of the file says a single external file gets compare entries, but files whose manifest addition type is BCO get an empty submenu. Being a plain file comment, it also never appears in editor tooltips or generated documentation. The code deciding the entries is hard to follow too: the exception is nested inside another case, and a file name is stored in a variable called "extension". Make the description accurate and discoverable and the selection rules easy to read, with the same menu entries as today.

The submenu is computed in the getter of SubCommandInfos, and the selection decides the outcome. A single IExternalFile leads to CompareExternalFileWithToolCommand entries, a selected file path leads to CompareFileInfoWithToolCommand entries, and everything else leads to an empty list. There is one exception inside the first case: an external file whose Manifest.AdditionType is BCO gets an empty list as well. The behaviour looks deliberate, since a comment beside the check states it, so I treat it as the rule to document and not as something to change.

The problem is in how this is told. The block comment above the using directives says flatly that a single IExternalFile gets its compare entries, which is false for BCO files. Someone who wonders why the submenu is empty for such a file and reads only that summary is sent the wrong way. And because it is an ordinary comment ahead of the namespace, no editor shows it when hovering over CompareWithCommand.

The getter adds its own friction. The local named extension is filled from ExternalToolsCommandHelper.GetFileName, so going by that name it holds a file name and not an extension. Anyone adjusting how tools are matched could believe that only something like ".xml" is passed to GetCommands. There is also a result list created at the top that is never filled; it exists only to be returned empty from two distant places, yet it reads as if entries were gathered into it.

I put the description on the class as XML documentation, with the submenu's purpose in the summary and the selection rules in the remarks, this time including the BCO exception. The remark that the list is rebuilt on each read belongs to the property, so it goes there. Keeping the old block comment as well would leave two accounts of the same rules, and the present mismatch shows how easily such an account drifts, so only one should survive. GetSelection is public and already explains when it returns null, but inside its body, where a caller does not see it; the same words serve better as its summary.

For the code, I give the external file case a private method of its own, GetExternalFileCommands. The getter then shows just the choice between external file, file path and nothing, while the BCO check sits next to the lookup it guards. I could correct only the comment and rename the local, but the nested early return would stay the least obvious part of the getter. Giving the file path case a method too would be overdoing it: it is a single call with no exception attached, and it reads well where it is.

One detail of order needs care. The present getter asks component for IExternalToolService before it looks at the selection, even when the answer turns out to be empty. Fetching it only when needed is tempting, but I do not know what GetServiceSafe does when the service is absent, and a lookup that is skipped could behave differently from one that is made. So the lookup stays first and the service is handed to the new method as an argument. That also lets the method be static, since it needs nothing else from the instance.

Two selections show that the outcome holds. For a single external file with addition type BCO, the present code returns the untouched result list, with a count of 0; the new method returns a fresh List of CommandInfo, also with a count of 0, and GetFileName is not called either way. For an external file of another addition type named, say, "report.xml", GetFileName probably yields "report.xml", and GetCommands receives that value with ExternalToolType.Compare in both versions. Only the local's name differs, fileName in place of extension.

With no external file and no selected path, filePath is null and the getter ends in an empty list, as it does now. The element type of that list remains CommandInfo, and every read still produces a new list, so a consumer that modified what it received could not affect a later read. The property keeps its IList type, and GetSelection keeps its signature and its body.

Tests should pin down the selection rules, because the documentation now promises them: a BCO external file gives an empty list, another external file gives CompareExternalFileWithToolCommand entries looked up by its file name, a plain file path gives CompareFileInfoWithToolCommand entries, and no usable selection gives an empty list and not null. Those checks should pass equally against the present getter, which makes them a fair guard for a change meant to leave the menu alone.

@@ -1,9 +1,3 @@
-/*
- * Parent "Compare with" menu entry whose submenu lists one compare command per matching external
- * tool. The list is rebuilt from the current selection on each read of SubCommandInfos. A single
- * IExternalFile gets CompareExternalFileWithToolCommand entries. Otherwise a selected file path
- * gets CompareFileInfoWithToolCommand entries, and anything else gets an empty list.
- */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +13,16 @@
 
 namespace BelneVel.Diff.MergeTools.ViewModels.Commands.CompareToolCommands
 {
+    /// <summary>
+    /// Parent "Compare with" menu entry whose submenu lists one compare command per matching
+    /// external tool.
+    /// </summary>
+    /// <remarks>
+    /// A single <see cref="IExternalFile"/> gets <see cref="CompareExternalFileWithToolCommand"/>
+    /// entries, unless its manifest addition type is BCO, which leaves the submenu empty.
+    /// Otherwise a selected file path gets <see cref="CompareFileInfoWithToolCommand"/> entries,
+    /// and anything else gets an empty submenu.
+    /// </remarks>
     public class CompareWithCommand : CollectionCommand
     {
         private readonly DiffComponent component;
@@ -31,24 +35,19 @@
             this.uiFramework = uiFramework;
         }
 
+        /// <summary>
+        /// The submenu entries, rebuilt from the current selection on each read.
+        /// </summary>
         public override IList SubCommandInfos
         {
             get
             {
-                var result = new List<CommandInfo>();
                 var externalToolService = component.GetServiceSafe<IExternalToolService>();
 
                 var file = GetSelection<IExternalFile>();
                 if (file != null)
                 {
-                    // External files whose manifest addition type is BCO get no compare tools, so
-                    // an empty submenu is returned.
-                    if (file.Manifest.AdditionType == ExternalFileAdditionType.BCO)
-                    {
-                        return result;
-                    }
-                    var extension = ExternalToolsCommandHelper.GetFileName(file);
-                    return externalToolService.GetCommands<CompareExternalFileWithToolCommand>(ExternalToolType.Compare, extension).ToList();
+                    return GetExternalFileCommands(externalToolService, file);
                 }
 
                 // This point is reached only when the selection is not a single IExternalFile.
@@ -58,15 +57,17 @@
                     return externalToolService.GetCommands<CompareFileInfoWithToolCommand>(ExternalToolType.Compare, filePath).ToList();
                 }
 
-                return result;
+                return new List<CommandInfo>();
             }
         }
 
+        /// <summary>
+        /// Returns the single selected object, or null when the selected object is not a
+        /// SelectionObject or its single selected object is not a <typeparamref name="T"/>.
+        /// </summary>
         public T GetSelection<T>()
             where T : class
         {
-            // Returns null when the selected object is not a SelectionObject, or when its single
-            // selected object is not a T.
             var selectionObject = uiFramework.SelectedObject as SelectionObject;
             return selectionObject == null
                 ? null
@@ -79,5 +80,21 @@
         protected override void OnExecute(object context, params object[] parameters)
         {
         }
+
+        /// <summary>
+        /// Returns the submenu entries for a single selected external file.
+        /// </summary>
+        private static IList GetExternalFileCommands(IExternalToolService externalToolService, IExternalFile file)
+        {
+            // External files whose manifest addition type is BCO get no compare tools, so an empty
+            // submenu is returned.
+            if (file.Manifest.AdditionType == ExternalFileAdditionType.BCO)
+            {
+                return new List<CommandInfo>();
+            }
+
+            var fileName = ExternalToolsCommandHelper.GetFileName(file);
+            return externalToolService.GetCommands<CompareExternalFileWithToolCommand>(ExternalToolType.Compare, fileName).ToList();
+        }
     }
 }
